The error handler only looks at the exception it is handed. When one of our own update exceptions arrives wrapped inside another exception, the user gets the generic pointer to the system log instead of the real reason. The log then holds only the wrapper's message and stack trace, so the cause is lost there too.

The user should see our own message whenever one of our exceptions is anywhere in the chain, taking the outermost if there are several. The log should also record every inner exception. Errors without inner exceptions must give the same result and log text as today.

ErrorHandler decides between two answers for the user: the message of an exception this assembly defines, or the generic hint to look at the system log. It makes that decision from ex alone. It takes ex.GetType().FullName, compares it with the full name of each entry in the list from GetChildTypes, and sets isOwnException on an exact match. InnerException is never read, so a wrapped exception of ours counts as unknown.

The log has the same blind spot. WriteLog receives the head, ex.Message and ex.StackTrace, and nothing about what ex wraps. That matters most in the case where the user is told to read the log: the text sends them to a place that holds only the wrapper's words. For a wrapper such as TargetInvocationException, those words usually say little beyond the fact that something inside failed.

Take a null errorHead and an InvalidOperationException with the message 调用失败 that wraps a DownloadException with the message 文件不存在, where DownloadException is one of the collected types. At present the name comparison sees only System.InvalidOperationException, so isOwnException stays false and the user gets the hint 错误原因请查看系统日志文件. The log gets 调用失败 and the outer stack trace, and 文件不存在 appears nowhere. With the new code the search fails on the outer exception, steps to the inner one, matches it, and the user reads 文件不存在. The log starts with the same text as before and continues with 内部错误：UpdateUtil.DownloadException:文件不存在 and the inner stack trace, assuming the type sits in the UpdateUtil namespace.

So I want two small private helpers, one for each half of the job. FindOwnException walks from ex through InnerException and returns the first exception whose type is in the list, or null if there is none. GetExceptionChainText builds the log text for the whole chain. ErrorHandler then keeps only the decisions: whether to write, and which message to return. The boolean flag goes away, because the found exception itself carries both the yes-or-no answer and the message to show.

The direction of the walk is a real choice. GetBaseException is the tempting shortcut, but it jumps to the innermost exception, which in update code is probably a network or file error from the framework. An own exception wrapped around such an error would be skipped, and the user would lose a message they get today. Going from the outside inwards and stopping at the first match avoids that: when ex itself is one of ours, it is found at the first step and its message is returned exactly as now. If two of ours are nested, the outer one wins, which fits the present behaviour and is likely the one written with more context.

A second example pins that down. An UpdateException saying 版本错误 that wraps a WebException returns 版本错误 today, again with a null head. It still returns 版本错误, because the walk ends before it ever reaches the WebException. Only the log changes: after the text written now there is a further entry with System.Net.WebException, its message and its stack trace.

For the log I considered passing ex.ToString(), which already includes inner exceptions. I decide against it because it changes the layout for every error, including those with no inner exception: it puts the type name first and arranges the chain differently. Keeping the present concatenation as the opening and appending one entry per inner exception leaves simple errors with the same text, character for character. Each appended entry names its type, since a bare message from deep in a chain is hard to place.

Everything still goes out in a single WriteLog call, so one failure remains one write and its parts cannot be separated by another. The text can now be noticeably longer for deep chains. Whether WriteLog limits the length of what it stores still has to be checked; if it does, the outer message is at least at the front.

The comparison itself stays an exact match on FullName against the same list, which is built once per call and reused for every step of the walk. I am not loosening what counts as ours, only how far the search looks. The search examines ex before it tests for the end of the chain, so a null ex still fails on GetType as it does now rather than quietly turning into a generic message. An inner exception that was never thrown has a null StackTrace, and string concatenation turns that into an empty line, which is harmless. A chain is finite because an inner exception is fixed at construction, so no depth limit is needed. An exception that holds several inner ones is followed only along its InnerException property.

Both public signatures stay as they are, so callers need no change; what they notice is a better message for wrapped errors and a fuller log. Two comments would become false, though. The header says the own message is returned only when the exception's exact type is collected, and the numbered list on ErrorHandler describes only the exception passed in. Both have to mention inner exceptions.

A test should cover four chains with writing switched off: one of ours alone, one of ours inside a framework exception, one of ours around a framework exception, and two of ours nested with different messages, expecting the outer. A fifth with no own exception anywhere must still give the generic hint. For the log, the check worth having is that an exception without an inner one produces exactly the present text, and that a chain of three yields two inner entries in order from outside to inside.

@@ -1,8 +1,9 @@
 /*
  * Turns exceptions into messages for the user. ErrorHandler collects this assembly's types whose
- * base type name contains "Exception" and can write the full message and stack trace through the
- * inherited Log.WriteLog. It returns the exception's own message only when its exact type is one
- * of those collected types. Otherwise it returns a generic pointer to the system log.
+ * base type name contains "Exception" and can write the message and stack trace of the exception
+ * and of every inner exception through the inherited Log.WriteLog. It compares exact types with
+ * those collected types, from the outermost exception inwards, and returns the message of the
+ * first match. When nothing matches it returns a generic pointer to the system log.
  */
 using System;
 using System.Collections ;
@@ -22,6 +23,49 @@
 		/// </summary>
 		public UpdateLog()
 		{    
+		}
+		/// <summary>
+		/// 在错误及其内部错误中，由外到内查找本程序集中定义的异常。
+		/// </summary>
+		/// <param name="ex">错误</param>
+		/// <param name="ownTypes">本程序集中定义的异常类</param>
+		/// <returns>最外层的本程序集异常，没有时返回null</returns>
+		private static Exception FindOwnException(Exception ex,IList ownTypes)
+		{
+			Exception current=ex;
+			do
+			{
+				string exName=current.GetType().FullName;
+				for(int i=0;i<ownTypes.Count;i++)
+				{
+					//如果子类中存在和当前错误类型相同的类
+					if(exName==((Type)(ownTypes[i])).FullName)
+					{
+						return current;
+					}
+				}
+				current=current.InnerException;
+			}
+			while(current!=null);
+
+			return null;
+		}
+		/// <summary>
+		/// 生成日志内容，先写错误本身，再由外到内写每一个内部错误。
+		/// </summary>
+		/// <param name="head">日志开头</param>
+		/// <param name="ex">错误</param>
+		/// <returns>日志内容</returns>
+		private static string GetExceptionChainText(string head,Exception ex)
+		{
+			string logText=head+ex.Message+"\r\n"+ex.StackTrace+"\r\n";
+			Exception inner=ex.InnerException;
+			while(inner!=null)
+			{
+				logText+="内部错误："+inner.GetType().FullName+":"+inner.Message+"\r\n"+inner.StackTrace+"\r\n";
+				inner=inner.InnerException;
+			}
+			return logText;
 		}
 		private static IList GetChildTypes(string baseTypeName)
 		{
@@ -53,9 +97,9 @@
 		/**//// <summary>
 		/// 错误处理，为客户端下载出错时提供处理方法。
 		/// 功能如下：<br> 
-		/// 1、当传进的错误，在UpdateUtil包中定义过。将具体的错误原因返回。<br>
-		/// 2、在用户设置允许写日志的情况下，写日志记录。<br>
-		/// 3、当传进的错误，没在UpdateUtil包中定义过。将输错误原因请查看系统日志文件返回。 <br>        
+		/// 1、当传进的错误或其内部错误，在UpdateUtil包中定义过。将其中最外层的具体错误原因返回。<br>
+		/// 2、在用户设置允许写日志的情况下，写日志记录，包括所有内部错误。<br>
+		/// 3、当传进的错误及其内部错误，都没在UpdateUtil包中定义过。将输错误原因请查看系统日志文件返回。 <br>
 		/// </summary>
 		/// <param name="errorHead">错误发生位置</param>
 		/// <param name="ex">错误 </param>
@@ -69,19 +113,8 @@
 			
 			Assembly ownAssembly=System.Type.GetType("UpdateUtil.UpdateLog").Assembly ;
 			IList list=UpdateLog.GetChildTypes("Exception",ownAssembly);
-			//判断ex是否是本程序集中定义的异常类
-			bool isOwnException = false;
-			string exName = ex.GetType().FullName;
-			
-			for(int i=0;i<list.Count;i++)
-			{
-				//如果子类中存在和ex类型相同的类
-				if(exName==((Type)(list[i])).FullName)
-				{
-					isOwnException = true;
-					break;
-				}
-			}
+			//在ex及其内部错误中查找本程序集中定义的异常
+			Exception ownException = UpdateLog.FindOwnException(ex,list);
 			
 			string errorMessage="";
 			if (errorHead!=null)
@@ -95,12 +128,12 @@
 			{
 				//增加错误信息写日志记录
 		
-				Log.WriteLog(errorMessage+ex.Message+"\r\n"+ex.StackTrace+"\r\n");
+				Log.WriteLog(UpdateLog.GetExceptionChainText(errorMessage,ex));
 			}
 
-			if (isOwnException)
+			if (ownException!=null)
 			{
-				errorMessage+=ex.Message;
+				errorMessage+=ownException.Message;
 			}
 			else
 			{
